When an FMV menu opens, a lit flashlight is switched off, and nothing switches it back on afterwards. The player returns from a cutscene in the dark and has to press "Use Flashlight" again, though they never chose to turn the light off.

A light that an FMV menu put out should come back by itself, with the usual flashlight sound, once no menu is open. It should use the light for the time of day at that moment, and only return if the charged flashlight is still in the inventory. A light that was already off must stay off.

The FMV branch in Update does its job in one direction only. While a menu in the FMV mask is open it asks IsLightOn, and if the answer is yes it calls ToggleLight, which deactivates the object for the current time of day and plays the sound. On the next frame the light reads as off, so the branch does nothing more. At no point does it record that the light was on because the player wanted it on. Once the object is inactive, a light put out by a cutscene and a light the player switched off are the same thing.

That lost distinction is the cause, so the controller needs one bit of memory. I add a private bool, litBeforeFmv, which is set only when the FMV branch actually puts out a lit light. It starts false, so a light that is off when the menu opens never gets marked and never comes back uninvited.

An alternative is to leave the object active during the FMV and merely hide it. I reject that because other code looks at the objects directly: TriggerOnFlashlight tests activeInHierarchy on both flashlightObj and flashlightDayObj, so a hidden but active light would still count as lit during a cutscene. Deactivating the object, as happens now, keeps that answer honest. NightFaderSys also reaches into flashlightObj for its sprite colour, so both public fields stay as they are.

Another option is to remember which object was lit and reactivate that one. This breaks when the time of day changes while the FMV plays. The handover between day and night moves a lit light, and during the cutscene neither object is lit, so nothing is moved. Remembering only the fact that a light was on, and choosing the object at the moment of relighting, avoids the stale reference. CurrentLight makes that choice in one place, and IsLightOn now reads through it too.

Putting out and relighting are commands with a known result, whereas ToggleLight inverts whatever it finds. I therefore move the work into a private SetLight that takes the wanted state, and ToggleLight becomes a call to it with the opposite of IsLightOn. For outside callers ToggleLight keeps its signature and its effect: it still flips activeInHierarchy of the matching object, including the case where an inactive parent makes a light read as off, and it still plays the sound when AudioMgr exists.

SetLight also clears litBeforeFmv. If a script calls ToggleLight while a relight is pending, that explicit switch is newer information and should win. The order in the FMV branch matters as a result: SetLight(false) comes first and the flag is set after it, otherwise the flag would be wiped immediately. If a script turns the light on in the middle of an FMV, the next Update puts it out again, as today, and marks it, so it returns afterwards.

The relight sits after the early return for open menus, right before the button handling. Closing the FMV is thus not enough by itself if some other menu is still up; the light waits until play really resumes. I prefer this to relighting as soon as the FMV mask clears, because the button is already ignored while any menu is open, and a light coming on behind a menu would be out of step with that.

The inventory check belongs at relight time and not when the light goes out. A cutscene can plausibly take the flashlight away, and the button already demands inv_item_ChargedFlashlight, so the relight demands the same. When the item is missing, the flag is dropped without switching anything. Keeping it would make the light spring on much later, when the player picks up a flashlight again, which would be baffling. The inventory is only consulted here when a relight is pending, so ordinary frames gain no extra lookup.

One frame needs care: the player may press "Use Flashlight" in the very Update that would relight. Handling both in sequence would switch the light on and off at once, with two sounds, leaving the player in the dark after pressing the button to get light. Making the button an else branch gives that frame a single outcome, which is a lit flashlight if the item is held. If it is not held, the button would have done nothing anyway.

Take a night scene with flashlightObj active and the charged flashlight held. Under the present lines the first FMV frame gives IsLightOn true, so flashlightObj becomes inactive; when the menu closes, no button press means it stays inactive. Under the new lines the first frame also sets litBeforeFmv to true, later FMV frames leave it alone because IsLightOn is false, and the first Update with no menu open calls SetLight(true), so flashlightObj is active again. If day has turned to night during the FMV, flashlightDayObj goes out and flashlightObj is what comes on.

There is one limit I accept. During an FMV IsLightOn reports false, so a script that wants the light off afterwards and toggles only when IsLightOn is true will do nothing, and the light will return. That answer is already false today, and it is true to what is on screen, so I leave it. Whether any cutscene script relies on the light staying out still has to be checked. The flag lives on the component, so a controller created fresh in another scene starts with no pending relight.

A test should pin down the lit and unlit cases across an FMV, with the unlit one staying off. It should also cover a second menu that outlasts the FMV, a change of day to night in between, and loss of the item during the FMV followed by regaining it, where the light must remain off. The last case worth having is a button press on the relighting frame, which should leave the light on and play the sound once.

@@ -2,10 +2,10 @@
  * Keeps two flashlight objects, one for night and one for day, in step with the night manager and
  * the player's input. IsDay treats a missing RTT_NightMgr as day, and ToggleLight and IsLightOn
  * act on whichever object matches the current time of day. Each Update moves a lit light across to
- * the other object when day and night change, and switches the light off during an FMV menu. When
- * no menu is open, it handles the "Use Flashlight" button, which needs an
- * inv_item_ChargedFlashlight in the inventory, and turns both objects to face the movement
- * direction.
+ * the other object when day and night change, and puts the light out during an FMV menu. When no
+ * menu is open, it relights a light that an FMV menu put out, handles the "Use Flashlight" button,
+ * and turns both objects to face the movement direction. Relighting and the button both need an
+ * inv_item_ChargedFlashlight in the inventory.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 {
     public GameObject flashlightObj;
     public GameObject flashlightDayObj;
+
+    // True while a light that an FMV menu put out is waiting to come back on. It records only that
+    // a light was lit, not which one, because day and night can change during the FMV.
+    private bool litBeforeFmv = false;
 
     private bool IsDay()
     {
@@ -24,20 +28,28 @@
         return true;
     }
 
+    // The light object that matches the current time of day.
+    private GameObject CurrentLight()
+    {
+        return IsDay() ? flashlightDayObj : flashlightObj;
+    }
+
     public void ToggleLight()
     {
-        // handle night
-        if (!IsDay())
-        {
-            // The toggle reads activeInHierarchy, so a light whose parent is inactive reads as off
-            // and is switched on here.
-            flashlightObj.SetActive(!flashlightObj.activeInHierarchy);
-        }
-        else
-        {
-            flashlightDayObj.SetActive(!flashlightDayObj.activeInHierarchy);
-        }
-        // The sound plays on every toggle, including the automatic ones from Update.
+        // IsLightOn reads activeInHierarchy, so a light whose parent is inactive reads as off
+        // and is switched on here.
+        SetLight(!IsLightOn());
+    }
+
+    private void SetLight(bool lit)
+    {
+        // An explicit switch is newer than whatever was lit before the FMV, so it cancels a
+        // pending relight.
+        litBeforeFmv = false;
+
+        CurrentLight().SetActive(lit);
+
+        // The sound plays on every switch made here, including the automatic ones from Update.
         if (AudioMgr.GetInstance())
         {
             AudioMgr.GetInstance().PlaySound("flashlight");
@@ -46,14 +58,7 @@
 
     public bool IsLightOn()
     {
-        if (!IsDay())
-        {
-            return flashlightObj.activeInHierarchy;
-        }
-        else
-        {
-            return flashlightDayObj.activeInHierarchy;
-        }
+        return CurrentLight().activeInHierarchy;
     }
 
     // Update is called once per frame
@@ -74,12 +79,14 @@
         }
 
         // This runs before the menu early-return below, so a lit light goes off as soon as an FMV
-        // menu is open, with the toggle sound.
+        // menu is open, with the toggle sound. It is relit further down once all menus are closed.
         if (MenuStacking.GetInstance().IsMenuOpen(MenuStacking.MenuMask.FMV))
         {
             if (IsLightOn())
             {
-                ToggleLight();
+                // SetLight clears the flag, so it has to be set afterwards.
+                SetLight(false);
+                litBeforeFmv = true;
             }
         }
 
@@ -89,7 +96,18 @@
             return;
         }
         
-        if (InputManager.GetInstance() && InputManager.GetInstance().GetButtonDown("Use Flashlight") && !MenuStacking.GetInstance().IsMenuOpen() && Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight)))
+        if (litBeforeFmv)
+        {
+            // The FMV may have taken the flashlight away. In that case the relight is dropped for
+            // good, so that finding another flashlight later does not switch it on.
+            if (Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight)))
+            {
+                SetLight(true);
+            }
+            litBeforeFmv = false;
+        }
+        // A press in the same frame as the relight is ignored, as it would put the light out again.
+        else if (InputManager.GetInstance() && InputManager.GetInstance().GetButtonDown("Use Flashlight") && !MenuStacking.GetInstance().IsMenuOpen() && Inventory.GetInstance().HasItem(typeof(inv_item_ChargedFlashlight)))
         {
             ToggleLight();
         }
